The time-span protocol lookup has two entry points, one for the main endpoint and one for the dev endpoint, and each carries its own full copy of the same request and error handling. Any fix has to be made twice, and the copies can drift apart. Both copies also share a gap: when the service answers with a body that parses to nothing, the caller gets null instead of a response carrying an alert. Both entry points should run one shared request path that always returns a response, with an alert whenever there is no usable content.

Today `Get` and `GetDev` are two long methods that differ in one token, the endpoint constant passed to `Utils.Post`. Everything else is repeated line for line: the null check on `args` that builds an alert with "ARGS MUST BE NOT NULL" and code "0", the serialization with `JsonConvert.SerializeObject`, the post with "application/json" and a timeout of 1200000, the branch on `Response.Exception` that builds a code "500" alert from the exception message, and the try/catch around `DeserializeObject<ResponseEMCDocMF>` that maps a parse failure to code "500". The comment in `GetDev` says so itself: "Same steps as Get. Only the endpoint constant differs."

That duplication is the weakness I want to remove. Any change to how this lookup reports failures has to be made in two places, and a reviewer has to diff the methods by eye to confirm they still match. The fix I have in mind for the empty answer shows this well: it would have to go into both copies, and missing one would leave main and dev behaving differently for the same server reply.

The gap itself is in the success branch. The comment there says plainly that "A parser result of null is handed back as is, with no alert filled in." Newtonsoft returns null for the JSON literal `null`, and probably also for a body that is empty or only whitespace. When that happens, `Get` returns null. Callers in the test suite do things like reading `.docs` straight off the result of `GetDev(req)` and reading `.alert` off the result of `Get(...)`. A null result turns those into a NullReferenceException, not into a readable failure. Every other failure in this class comes back as an object with an `alert`, so the null return is the odd one out.

My plan is to make the existing body of `Get` into a private method that takes the endpoint as a parameter, and to turn both public methods into one-line wrappers that pass their own constant. I keep `Get`'s body, not `GetDev`'s, because its comments are the fuller ones. They explain the null check, the unchecked bounds and how `Utils.Post` reports failure. So the shared path keeps them. `GetDev` loses its whole body and keeps only the call with `EMCConsts.GetDocCmmnMFTDev`.

I considered a different design: a single public method with a flag or an enum that picks main or dev. The public surface has to stay as it is, though. `Get(ReqProtoByDateSpan)` and `GetDev(ReqProtoByDateSpan)` are called by name from the tests and probably from controllers. So the selection stays in the two public names, and only the private method takes the endpoint. I also decided against pulling the alert construction out into a separate factory helper. The shared body already builds its alerts inline in the file's own style, and once there is a single body that adds little. The only new alert is one more block of the same shape.

The endpoint parameter is a `string`. The constants are passed directly as the first argument of `Utils.Post`, which also receives the serialized JSON as a string, so they are very probably string URLs. If `EMCConsts` declared them as anything else, the parameter type would have to follow. That still has to be checked when it compiles.

For the empty answer I add a check right after deserialization. If the result is null, the method returns a `ResponseEMCDocMF` whose alert has message "EMPTY ANSWER" and code "500". I choose "500" because the file already treats an unparsable answer exactly like a failed post. An answer that parses to nothing is, from the caller's side, just as unusable. A new code would force callers to learn a case they cannot act on differently anyway. The message is fixed text, not an exception message, because there is no exception in this case. It is worded so that it cannot be confused with the argument error text.

A null `Response.Answer` is a separate case. There `DeserializeObject` throws an ArgumentNullException, and the existing catch already turns that into a code "500" alert with the exception text. The new check does not touch that. It only covers the case where parsing succeeds and produces null.

Two examples make the difference concrete. Say the main endpoint replies with the body `null`. Today `Get(req)` returns null, and `Get(req).docs` throws. With the new lines, `Get(req)` returns an object whose `alert.code` is "500" and whose `alert.message` is "EMPTY ANSWER". Its `docs` is probably left at its default. For `GetDev` the answer is the same, because it now goes through the same body. Now say the dev endpoint replies with a normal document list containing an entry with `_id` "j7-d". Both before and after, `GetDev(req)` returns the parsed object, and the lookup for that id succeeds. The non-null parse result passes the new check and is returned unchanged.

Everything else a caller can observe stays the same. `Get(null)` and `GetDev(null)` still return code "0" with "ARGS MUST BE NOT NULL", because the null check sits at the top of the shared body unchanged. `Get(new ReqProtoByDateSpan())` still serializes the empty span and posts it, with no local bounds check, as the comment says. The content type "application/json" and the 1200000 timeout are still the literal arguments of the one remaining `Utils.Post` call. The serialized request is byte-for-byte what it was, so nothing the server relies on changes.

Some comments need mending. The file header lists the failure codes. It has to mention that an answer which parses to nothing now also yields code "500", and that both calls share one path. Its last sentence, that calls are independent and share no state, stays true: the private method keeps no state. The class summary calls the type a holder for "the two time-span calls". I extend it to mention the shared private path. It still has no fields. The comment in `Get`'s success branch stated the old null behaviour, so it is replaced with one that describes the alert. In `GetDev`, the "Same steps as Get" comment becomes a short note that it takes the same path with the dev constant. The inline comment about `GetDocCmmnMFTDev` replacing `GetDocCmmnMFT` disappears along with the duplicated body. The Post line gets a comment saying that the endpoint now comes from the caller.

Both public methods keep the Russian summary they had. The new private method gets a Russian summary too, matching the file's convention for method documentation, with English for inline comments. Local names like `ResponseArgsError`, `ResponseException` and `JsonResponse` stay PascalCase as they are. The new empty-answer object follows that pattern as `ResponseEmpty`.

A test should pin down three things. First, for a stubbed answer of `null` (and, if the stub allows it, an empty body), both `Get` and `GetDev` return a non-null object with `alert.code` "500" and `alert.message` "EMPTY ANSWER". Second, the existing null-argument assertions still give code "0" for both entry points. Third, a normal answer still parses the same through either entry point, which shows that the wrappers pass the right constant and that the new check does not reject real content.

@@ -2,7 +2,9 @@
  * Retrieves general protocols whose timestamps fall in a span given by ReqProtoByDateSpan. Get
  * posts to EMCConsts.GetDocCmmnMFT and GetDev to EMCConsts.GetDocCmmnMFTDev. The answer is parsed
  * into ResponseEMCDocMF, the same type the plain filter controller uses. A null request yields
- * code "0". A transport exception or a parse error yields code "500" with the exception text.
+ * code "0". A transport exception or a parse error yields code "500" with the exception text,
+ * and an answer that parses to nothing yields code "500" with "EMPTY ANSWER". Both calls run
+ * one shared request path that differs only in the endpoint.
  * Calls are independent and share no state.
  */
 using ValteVik.EMC.ECP.Req;
@@ -15,7 +17,8 @@
 namespace ValteVik.EMC.ToControllers
 {
     /// <summary>
-    /// A static holder for the two time-span calls, with no fields and no setup.
+    /// A static holder for the two time-span calls and the private path they share, with no
+    /// fields and no setup.
     /// </summary>
     public static class GetProtoCmmnMTimeFilter
     {
@@ -26,6 +29,18 @@
         /// <param name="args">Объект запроса</param>
         /// <returns></returns>
         public static ResponseEMCDocMF Get(ReqProtoByDateSpan args)
+        {
+            // Main endpoint. All checks and error mapping live in the shared path below.
+            return Send(EMCConsts.GetDocCmmnMFT, args);
+        }
+
+        /// <summary>
+        /// Общий путь запроса для Get и GetDev: сериализует запрос, отправляет его на указанный адрес и разбирает ответ
+        /// </summary>
+        /// <param name="endpoint">Адрес, на который отправляется запрос</param>
+        /// <param name="args">Объект запроса</param>
+        /// <returns></returns>
+        private static ResponseEMCDocMF Send(string endpoint, ReqProtoByDateSpan args)
         {
             // A null span is rejected locally with code "0" before anything is sent.
             if (args == null)
@@ -44,7 +59,8 @@
             // The span object is sent exactly as Newtonsoft writes it. Its bounds are not checked
             // here.
             string jsonString = JsonConvert.SerializeObject(args);
-            Utils.Result Response = Utils.Post(EMCConsts.GetDocCmmnMFT, jsonString, "application/json", 1200000);
+            // The endpoint comes from the public caller. Content type and timeout are the same for both.
+            Utils.Result Response = Utils.Post(endpoint, jsonString, "application/json", 1200000);
 
             // Utils.Post reports failure through Exception. A set Exception means Answer is not
             // consulted.
@@ -64,8 +80,21 @@
             {
                 try
                 {
-                    // A parser result of null is handed back as is, with no alert filled in.
+                    // A parser result of null (an answer of "null" or one with no content) is
+                    // reported as an alert with "500", so callers never receive null.
                     ResponseEMCDocMF? JsonResponse = JsonConvert.DeserializeObject<ResponseEMCDocMF>(Response.Answer);
+                    if (JsonResponse == null)
+                    {
+                        ResponseEMCDocMF ResponseEmpty = new()
+                        {
+                            alert = new()
+                            {
+                                message = "EMPTY ANSWER",
+                                code = "500"
+                            }
+                        };
+                        return ResponseEmpty;
+                    }
                     return JsonResponse;
                 }
                 catch (Exception exception)
@@ -92,57 +121,8 @@
         /// <returns></returns>
         public static ResponseEMCDocMF GetDev(ReqProtoByDateSpan args)
         {
-            // Same steps as Get. Only the endpoint constant differs.
-            if (args == null)
-            {
-                ResponseEMCDocMF ResponseArgsError = new()
-                {
-                    alert = new()
-                    {
-                        message = "ARGS MUST BE NOT NULL",
-                        code = "0"
-                    }
-                };
-                return ResponseArgsError;
-            }
-
-            string jsonString = JsonConvert.SerializeObject(args);
-            // GetDocCmmnMFTDev replaces GetDocCmmnMFT, and the other arguments are unchanged.
-            Utils.Result Response = Utils.Post(EMCConsts.GetDocCmmnMFTDev, jsonString, "application/json", 1200000);
-
-            if (Response.Exception != null)
-            {
-                ResponseEMCDocMF ResponseException = new()
-                {
-                    alert = new()
-                    {
-                        message = Response.Exception.Message,
-                        code = "500"
-                    }
-                };
-                return ResponseException;
-            }
-            else
-            {
-                try
-                {
-                    // Produces the same ResponseEMCDocMF shape as the main endpoint.
-                    ResponseEMCDocMF? JsonResponse = JsonConvert.DeserializeObject<ResponseEMCDocMF>(Response.Answer);
-                    return JsonResponse;
-                }
-                catch (Exception exception)
-                {
-                    ResponseEMCDocMF ResponseException = new()
-                    {
-                        alert = new()
-                        {
-                            message = exception.Message,
-                            code = "500"
-                        }
-                    };
-                    return ResponseException;
-                }
-            }
+            // Same path as Get. Only the endpoint constant differs.
+            return Send(EMCConsts.GetDocCmmnMFTDev, args);
         }
     }
 }
